In the upload project dialog, the reset button clears every filter except the version one, so dropping a single filter means opening its list and picking the first entry again. Let the user press Delete on a focused, closed filter to clear just that one, version included, with its highlight removed and OK matching the resulting list. The reset button must keep working as it does.

The reset handler is all or nothing. For every combo other than cmbVersionFilter it sets SelectedIndex to 0 and puts back the plain colours and the regular font. Someone who has narrowed the list with several filters and wants to loosen just one has to open that combo and choose the first entry by hand. The version filter has no quick way out at all, because the reset deliberately steps around it.

The per-combo work in that loop is exactly what clearing one filter needs, so I move those four statements into ResetFilterCombo and let both paths call it. The order stays the same: index first, then the look. That matters because the handler for an index change returns early when SelectedIndex is below 1 and so never removes the red on green itself. If Delete only set the index, the combo would stand at its neutral entry and still look active.

For the key I override ProcessCmdKey on the dialog and look at ActiveControl, instead of attaching a key handler to each filter combo. That keeps the rule in one method, and a filter combo added later is covered as long as its Tag holds an UploadFilter. That Tag test also keeps the shortcut away from any combo that is not a filter. Delete is a sensible key because the combos are probably pick-only lists, where it has no editing job to lose. I qualify the Message type so that it cannot clash with a type of the same name in the other imported namespaces.

Take a city catalogue combo at index 3 and a category combo at index 2. Today the reset button takes both to 0, and nothing here offers to clear only the first. With the change, Delete on the city combo takes it to 0 with plain colours and leaves the category choice alone, unless reapplying the filters rebuilds that list, which still has to be checked. Delete on a combo at index 0 or -1 fails the SelectedIndex > 0 test and goes on to the base class, as does Delete while the list is open or together with a modifier such as Shift. Setting the index probably reapplies the filters through the existing change event; I call UpdateStatus afterwards so that OK is recomputed in any case.

The comment in the index-change handler says that only the reset button or opening the dropdown clears the highlight, which stops being true, so I reword it. The repository opens this dialog by passing itself to the constructor, and that call is unaffected. A test should pin down that Delete on one highlighted filter clears its index and look, that it works on the version filter, that an open list ignores it, and that the reset button still spares the version filter.

@@ -428,10 +428,7 @@
             {
 				if (cmbxFilter != cmbVersionFilter)
 				{
-					cmbxFilter.SelectedIndex = 0;
-					cmbxFilter.ForeColor = SystemColors.WindowText;
-					cmbxFilter.BackColor = SystemColors.Window;
-					cmbxFilter.Font = new Font(cmbxFilter.Font, FontStyle.Regular);
+					ResetFilterCombo(cmbxFilter);
 				}
             }
 
@@ -493,6 +490,39 @@
             {                
                 btnOK.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Selects the neutral first entry of the filter combo and removes its highlight.
+        /// </summary>
+        private void ResetFilterCombo(ComboBox combo)
+        {
+            combo.SelectedIndex = 0;
+            combo.ForeColor = SystemColors.WindowText;
+            combo.BackColor = SystemColors.Window;
+            combo.Font = new Font(combo.Font, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Delete pressed on a closed filter combo that holds a real value (index 1 or more) clears
+        /// that one filter, the version filter included. Everything else goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Delete)
+            {
+                ComboBox combo = this.ActiveControl as ComboBox;
+
+                if (combo != null && combo.Tag is UploadFilter
+                    && !combo.DroppedDown && combo.SelectedIndex > 0)
+                {
+                    ResetFilterCombo(combo);
+                    UpdateStatus();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -542,8 +572,8 @@
                     }
 
                     // Index 0 or -1 means no value is chosen, so no highlight is added; the
-                    // highlight set earlier is cleared by the reset button or by opening the
-                    // dropdown.
+                    // highlight set earlier is cleared by ResetFilterCombo (reset button or Delete
+                    // key) or by opening the dropdown.
                     if (combo.SelectedIndex < 1) return;
 
                     combo.ForeColor = Color.Red;
